Reading reaction components goes through the clipboard, and the user's own clipboard content is supposed to come back afterwards. Today it is only referenced, not kept, so after a shape has been copied and parsed the user can lose what was there, and an empty clipboard is left holding the shape. Put back the content that was there before, as far as it can be read.

GetCompoundViaClipboard takes oldObj from Clipboard.GetDataObject, lets chemDrawCompound.Copy replace the clipboard content, parses that content, and then passes oldObj to Clipboard.SetDataObject. The weak point is what oldObj holds. GetDataObject does not return the data itself. For content owned by another application it returns a wrapper that fetches each format from the clipboard on request. By the time SetDataObject runs, Copy has already replaced the source behind that wrapper, so the restore probably has nothing valid left to read, and no exception need signal it.

The data has to be read out before Copy runs. CopyClipboardData does that: it goes through the formats currently present, reads each one, and stores the result in a new DataObject that no longer depends on the clipboard. I considered saving only text and images through the dedicated Clipboard methods, but that would drop file lists and application-specific formats. Parsing the shape through a temp file would avoid the clipboard altogether, but the comment above the call explains why that was rejected, so I keep the clipboard route.

Take a user who has the text "abc" on the clipboard. Under the present lines oldObj is a wrapper around that content, Copy replaces it with the shape, and the later SetDataObject call asks the wrapper for text whose source is gone. Under the new lines clipboardCopy holds the string "abc" before Copy is called, and SetDataObject publishes that string. The other example is a clipboard with no data, where GetDataObject may return null. At present SetDataObject(null, true) then throws an ArgumentNullException, which the catch block traces, and the shape stays on the clipboard. With the new lines an empty DataObject is published instead, which displaces the shape.

Some formats cannot be read back in managed code: GetData returns null or throws for them. One such format should not cost the user the others, nor stop the compound from being read, so each format has its own try block, and a failure is traced and skipped. I pass false for conversion on both the read and the write, so only formats that were really present are stored, without derived duplicates. The price is that all formats are now rendered up front for every shape, which can be noticeable when a large image is on the clipboard. I accept that, because data that has not been read before Copy cannot be recovered later.

The restore still comes after GetCompound, so an exception from Copy or GetCompound skips it, exactly as it does now; I leave that as a separate question. A test on an STA thread should put text plus a custom format on the clipboard, read a reaction, and check that both come back with the same values. A second case should start from a cleared clipboard and check that no shape data remains. The returned compound should be the same in both.

@@ -426,7 +426,8 @@
 			// why not a copy to temp-file: 1. only the spShape is copied to clipboard ... with my solution .... whole document is copied
 			// 2. the solution with temp-file, which includes reaction-arrow is bad for dialog only  (elnreaction-file), but bad for gm-preview
 
-			IDataObject oldObj = Clipboard.GetDataObject();
+			// The data must be read before Copy, which replaces the clipboard content.
+			DataObject clipboardCopy = CopyClipboardData();
 			chemDrawCompound.Copy();
 
 			var compound = ChemIntegration.Common.ChemistryClipboard.GetCompound(minScaleFactor: 3);
@@ -435,7 +436,7 @@
 			{
 				// Passing true keeps the restored data on the clipboard after the application
 				// exits; a restore failure is only traced, and the compound is still returned.
-				Clipboard.SetDataObject(oldObj, true);
+				Clipboard.SetDataObject(clipboardCopy, true);
 			}
 			catch (Exception ex)
 			{
@@ -446,6 +447,36 @@
 			compound.RxnRoleID = rxnRoleID;
 
 			return compound;
+		}
+
+		/// <summary>
+		/// Reads every format on the clipboard into a separate DataObject that stays valid when the
+		/// clipboard content is replaced. Formats that cannot be read are left out; the result is
+		/// empty when the clipboard holds no data.
+		/// </summary>
+		private static DataObject CopyClipboardData()
+		{
+			var copy = new DataObject();
+			IDataObject current = Clipboard.GetDataObject();
+			if (current != null)
+			{
+				foreach (var format in current.GetFormats(false))
+				{
+					try
+					{
+						var data = current.GetData(format, false);
+						if (data != null)
+						{
+							copy.SetData(format, false, data);
+						}
+					}
+					catch (Exception ex)
+					{
+						System.Diagnostics.Trace.WriteLine("ChemDrawPlugin13.CopyClipboardData: " + ex.Message, "ERROR");
+					}
+				}
+			}
+			return copy;
 		}
 
 		/// <summary>
